The PDF of measurements is meant to be printed in real size, but nothing on the page lets the person holding the sheet tell whether it came out that way. A print dialog that fits the page to the paper shrinks or enlarges everything, and the artwork is then planned from wrong distances. Each page should carry a centimetre ruler with millimetre marks, as long as the format comfortably allows, plus a short instruction to print at 100% and the length the ruler must measure. What the page already shows stays as it is.

The summary on `Gerar` promises one page in real size per paper format, and that promise only holds if the printer respects it. The page has a border, a safety margin, dimension lines and a few lines of text about the format, all drawn at 300 dpi. None of these says how to check the scale. The text block ends with the advice about the dashed line, or with the note about the sheet that is cut in half, and then the drawing is over.

The failure is quiet. Suppose the page is printed with a reduction to 95%. The border, the margin and the texts all shrink together, so the sheet still looks right, and the text that says 3 mm from the border is now describing 2.85 mm. Someone who measures a photo space on that paper carries the error into the artwork. With a ruler on the page, a 3 cm bar comes out at 2.85 cm, and any ordinary ruler held beside it shows the problem.

In principle the outer dimension lines could serve for the same check, but they span most of the sheet and nobody is told to use them that way. A bar with whole centimetres, millimetre marks and an explicit instruction is easier to compare. I prefer this to a warning alone, because a warning asks for the right setting but gives no way of confirming it afterwards.

The length has to follow the width of the format. A fixed 5 cm is about 591 pixels at 300 dpi, which nearly fills a sheet 600 pixels wide and would run over the height dimension line and the margin. So I reserve a strip that starts 95 pixels inside the left margin and stops 25 pixels short of the right one, and take the whole centimetres that fit. For a width of 600 that leaves 410 pixels, and at about 118.11 pixels per centimetre the result is 3 cm. For 1200 it leaves 1010 pixels and gives 8 cm. For 1800 it would be 13, so a ceiling of 10 applies, since a longer bar adds nothing to the check. There is also a floor of 1, so that a very narrow format never gets a ruler of zero length.

The strip's offsets are not arbitrary. Its centre is half the width plus 35 pixels, the same centre the loop uses for the text lines, so the ruler sits directly under them. On the 600 pixel sheet the bar runs from about 158 to about 512, which keeps it inside the right margin at 565 and leaves room for the last label, which also carries the unit.

For the vertical position I let the ruler follow the text instead of anchoring it to the bottom of the sheet. The loop already leaves `y` one step below the last line, so placing the bar 20 pixels above that value puts it 32 pixels under the last baseline, however many lines the format has. The two new sentences go at the end of the array, so the existing sentences keep their positions. With a height of 1200 and no cutting note there are five lines, `y` ends at 950, the bar is at 930 and the numbers have their baseline at 1002. With a height of 1800 and the cutting note there are six, `y` ends at 1302 and the numbers sit at 1354. Both stay well inside the margin. A much shorter format would need a look, but the formats are probably all close to these sizes.

I write the instruction as two short sentences because the loop shrinks any line wider than the available space. One long sentence would come out noticeably smaller on the narrow sheet. The length quoted in the sentence and the length drawn must never disagree, so both come from the same calculation.

Precision matters more here than elsewhere on the page. A centimetre is not a whole number of pixels, and rounding each millimetre to 12 pixels would make a 3 cm bar 360 pixels long instead of about 354.3. I keep the coordinates fractional and compute each mark from the start of the bar, so no error builds up along it. The loop may also leave the font reduced, so the ruler sets its own size before writing the numbers.

Nothing changes for callers. The operator window and the existing test call `Gerar` with only a stream, and that still works; the pages simply have more on them. The ZIP needs no ruler, since its images are meant to be opened in an editor and not measured on paper.

A test should pin down that the PDF is still produced for every format. Beyond that, rendering a page and checking that the first and last long marks are a whole number of centimetres apart would protect the part that matters, with the narrowest and the widest formats as the useful cases. The look of the labels is better judged on a printed sheet.

@@ -14,6 +14,12 @@
     private const int Dpi = 300;
     /// <summary>Margem de segurança: 3 mm a 300 dpi.</summary>
     private const int Margem = 35;
+    /// <summary>Pixels de um centímetro a 300 dpi.</summary>
+    private const float PixelsPorCm = Dpi / 2.54f;
+    /// <summary>Recuos da régua nos dois lados: depois da cota da altura e antes da margem da direita.</summary>
+    private const int ReguaEsquerda = Margem + 95, ReguaDireita = Margem + 25;
+    /// <summary>Comprimento máximo da régua, em centímetros.</summary>
+    private const int MaximoCmRegua = 10;
     private static readonly SKColor Tinta = new(0x22, 0x2A, 0x44);
     private static readonly SKColor Destaque = new(0xC2, 0x5E, 0x0A);
 
@@ -21,7 +27,10 @@
     public static string NomeZip(FormatoArte? formato) =>
         formato is { } f ? $"Gabaritos dos modelos - {Formatos.Nome(f)}.zip" : "Gabaritos dos modelos.zip";
 
-    /// <summary>O PDF com uma página em tamanho real por formato de papel, com as medidas.</summary>
+    /// <summary>
+    /// O PDF com uma página em tamanho real por formato de papel, com as medidas e uma régua
+    /// para conferir se a impressão saiu em 100%.
+    /// </summary>
     public static void Gerar(Stream destino)
     {
         using var documento = SKDocument.CreatePdf(destino, new SKDocumentPdfMetadata
@@ -82,7 +91,10 @@
         escrita.Write(medidas.ToString());
     }
 
-    /// <summary>Borda da folha, margem de segurança, cotas de largura e altura e o texto do formato.</summary>
+    /// <summary>
+    /// Borda da folha, margem de segurança, cotas de largura e altura, o texto do formato e a
+    /// régua de conferência.
+    /// </summary>
     private static void DesenharMedidas(SKCanvas canvas, FormatoArte formato, int largura, int altura)
     {
         using var linha = new SKPaint { IsAntialias = true, Style = SKPaintStyle.Stroke, StrokeWidth = 3, Color = Tinta };
@@ -119,6 +131,8 @@
             .. Formatos.UsaCorteDuasPolegadas(formato)
                 ? new[] { "Sai duas vezes na folha 10x15, cortada ao meio." }
                 : [],
+            "Imprima em 100%, sem ajustar à página.",
+            $"Confira: a régua abaixo mede {CmRegua(largura)} cm.",
         ];
         float largTexto = largura - 2 * (Margem + 110);
         float y = altura / 2f + 90;
@@ -129,6 +143,37 @@
             if (medida > largTexto) fonte.Size *= largTexto / medida;
             canvas.DrawText(texto, largura / 2f + 35, y, SKTextAlign.Center, fonte, tinta);
             y += 52;
+        }
+        // O y já está uma linha abaixo do último texto.
+        Regua(canvas, linha, fonte, tinta, largura, y - 20);
+    }
+
+    /// <summary>Quantos centímetros inteiros a régua tem: os que cabem na largura, até o máximo.</summary>
+    private static int CmRegua(int largura) =>
+        Math.Clamp((int)((largura - ReguaEsquerda - ReguaDireita) / PixelsPorCm), 1, MaximoCmRegua);
+
+    /// <summary>
+    /// Régua para conferir a escala na folha impressa: um traço por milímetro, maior a cada meio
+    /// centímetro e maior ainda a cada centímetro, com o número embaixo.
+    /// </summary>
+    private static void Regua(SKCanvas canvas, SKPaint linha, SKFont fonte, SKPaint tinta, int largura, float y)
+    {
+        int centimetros = CmRegua(largura);
+        float comprimento = centimetros * PixelsPorCm;
+        // No meio da faixa livre, alinhada com as linhas de texto.
+        float inicio = (ReguaEsquerda + largura - ReguaDireita - comprimento) / 2;
+        canvas.DrawLine(inicio, y, inicio + comprimento, y, linha);
+        fonte.Size = 28;
+        for (int mm = 0; mm <= centimetros * 10; mm++)
+        {
+            // Sempre a partir do começo da régua, para o arredondamento não se acumular.
+            float x = inicio + mm * PixelsPorCm / 10;
+            float traco = mm % 10 == 0 ? 40 : mm % 5 == 0 ? 28 : 16;
+            canvas.DrawLine(x, y, x, y + traco, linha);
+            if (mm % 10 != 0) continue;
+            string numero = (mm / 10).ToString(CultureInfo.InvariantCulture);
+            if (mm == centimetros * 10) numero += " cm";
+            canvas.DrawText(numero, x, y + 72, SKTextAlign.Center, fonte, tinta);
         }
     }
 
